Applying a fetched set of forum comments to the list on screen takes time that grows with the square of the number of comments, even when nothing has changed, and this runs on the main thread. Make refreshing a long discussion scale with its length. The resulting comments, their order, the instances kept for unchanged rows and the sequence of collection notifications must all stay as they are.

After a successful fetch, the result is merged into CommentsList and shown comments whose Id is missing from the result are dropped. Both steps search linearly for every item. The merge calls Any over CommentsList for each incoming comment, then FirstOrDefault for the same Id to run Compare, and on a difference searches again for the index. The clean-up calls Any over the result for each shown comment, and First plus Remove for each one it drops.

The ordinary case, a refresh that brings nothing new, already pays for this. With 200 shown comments and the same 200 returned in the same order, the Any in the merge makes 20,100 Id comparisons, FirstOrDefault makes another 20,100, and the clean-up makes 20,100 more: 60,300 in all to change nothing. With the lookups keyed by Id, the same refresh costs 200 entries in a dictionary, 200 in a set, and one lookup per comment against each. Compare still runs once per matched comment, because it decides whether a row is replaced.

Clearing the list and adding the result afresh would be simpler, but it would discard the instances of unchanged rows and raise different collection notifications. Both forum views attach handlers to CollectionChanged, so I keep the in-place merge and only change how positions are found. A dictionary from Id to index stays valid throughout the merge: a replacement removes and inserts at the same index, and a new comment goes to the end, where its position is the current Count. String keys fit, since callers already pass a comment's Id as the string ParentPost, and the default comparer matches the way Equals compares strings.

Repeated Ids need care. FirstOrDefault picks the first match, so the dictionary records only the first occurrence, and a newly appended Id is registered at once so that a second copy in the same result is compared with it instead of appended. In the clean-up I walk forward and advance only past kept comments, since RemoveAt moves the next one into the current slot; going backwards would be as fast but would reverse the order of removal notifications. For shown {1,2,3} and result {2,3,4}, the merge gives {1,2,3,4}, then Id 1 is removed at index 0 and {2,3,4} remains, exactly as today. A null Id is the one difference: today it can be appended and then fails when a later scan calls Equals on it, whereas a dictionary rejects it immediately. I take Ids to be always set, which still has to be checked against the client.

Tests should pin the final order and the notification sequence for a result that adds, changes and drops comments together, and for two dropped comments side by side. They should also check that an unchanged refresh raises no notifications and keeps the same instances, and that a repeated Id in a result resolves to the first position.

@@ -280,13 +280,16 @@
                         UpdateCommentDataForUI(viewEventArgs.Result); ErrorMessageVisible = false; EmptyMessageVisible = false;
                         // After merging, any shown comment whose Id is missing from the result is
                         // removed. For example, list {1,2,3} and result {2,3,4} gives {2,3,4}.
-                        // ToList takes a snapshot, so removing items does not disturb the loop.
-                        foreach (var dbComment in CommentsList.ToList())
+                        // The index moves on only past a kept comment, because RemoveAt shifts the
+                        // next one into the current position.
+                        var resultIds = new HashSet<string>(viewEventArgs.Result.Select(p => p.Id));
+                        var index = 0;
+                        while (index < CommentsList.Count)
                         {
-                            if (!viewEventArgs.Result.Any(p => p.Id.Equals(dbComment.Id)))
-                            {
-                                CommentsList.Remove(CommentsList.First(p => p.Id == dbComment.Id));
-                            }
+                            if (resultIds.Contains(CommentsList[index].Id))
+                                index++;
+                            else
+                                CommentsList.RemoveAt(index);
                         }
                     }
                     else
@@ -332,16 +335,25 @@
                 CommentsList.AddRange(result);
                 return;
             }
+            // Position of each shown Id; the first occurrence counts when an Id is repeated.
+            var positions = new Dictionary<string, int>();
+            for (var n = 0; n < CommentsList.Count; n++)
+            {
+                if (!positions.ContainsKey(CommentsList[n].Id))
+                    positions.Add(CommentsList[n].Id, n);
+            }
             foreach (var comment in result)
             {
                 //add only if not present in list
-                if (!CommentsList.Any(p => p.Id.Equals(comment.Id)))
+                if (!positions.TryGetValue(comment.Id, out var i))
+                {
+                    positions.Add(comment.Id, CommentsList.Count);
                     CommentsList.Add(comment);
+                }
                 else //if present replace it only if it has been modified
                 {
-                    if (!(CommentsList.FirstOrDefault(p => p.Id.Equals(comment.Id))).Compare(comment))
-                    {
-                        var i = CommentsList.IndexOf(CommentsList.FirstOrDefault(p => p.Id.Equals(comment.Id)));
+                    if (!CommentsList[i].Compare(comment))
+                    {
                         // RemoveAt followed by Insert at the same index keeps the replaced comment
                         // in its position.
                         CommentsList.RemoveAt(i);
